An interactive check of an event log resource shows the subject and body of the newest matching event, but says nothing about duplicate detection. Someone who has that option turned on cannot tell from the result whether a further event of the same kind would be notified or quietly skipped. When duplicate detection is enabled, the interactive text should also state whether another event like the one shown would currently be filtered as a duplicate, and over how many minutes. With the option off, the text must stay exactly as it is. The check must still record nothing.

The interactive path builds one string. It formats the custom subject and body for the current event, assigns the result to strInteractiveText, and then clears the current field. Nothing in that string depends on DetectDuplicates. A resource that filters repeats and one that notifies every event therefore give the same answer for the same event, although they behave differently once the regular check runs.

That matters because the interactive check is the natural way to try out a configuration. If the newest event is of a kind that was recorded a few minutes ago, the next one will be filtered, and the person looking at the result has no hint of it. The class can already work this out: GetDuplicateKey builds the key for an entry or a record, and GetCurrentDuplicateKeys supplies the keys that are in force now. The interactive text just never asks them.

I want one private helper that turns a key into a short sentence, with both branches appending it. Reusing the two existing methods means the preview follows the same key format and the same window as the real check, instead of a second rule that could drift. I could go further and run the interactive event through the whole duplicate bookkeeping, but that path writes results, and the summary of Test promises that interactive runs record nothing. Looking up the keys and comparing is enough.

The wording needs care. The event on display has often been processed already, so its own key may be the one that is found. Calling that event a duplicate would be wrong. The sentence therefore talks about another event like this one, which holds whether the recorded key came from the displayed event or from an earlier one. It also speaks of filtering rather than promising a notification, since other settings probably decide whether one is actually sent.

Take a resource with DetectDuplicates on, DuplicateMinutes at 15, and a newest event whose key is "Src|7036". Today the text ends with the formatted body, whatever has been recorded. With the change, if "Src|7036" is among the current keys, the body is followed by "Duplicate Detection: recorded in the last 15 minute(s); another event like this would be filtered as a duplicate". If it is not among them, the line says "not recorded in the last 15 minute(s); another event like this would not be filtered as a duplicate".

A window of zero or less is a separate case. There is no period to look back over, so a sentence about the last 0 minutes would be nonsense. The helper answers first that only repeats within the same check are filtered, and skips the lookup. When DetectDuplicates is false, neither branch calls the helper or even computes a key, so the text stays identical and no extra message formatting or lookup happens. The "No matching events found" answer also stays as it is, because there is no event to compare.

The two branches separate their sections differently: the record branch uses blank lines made of "\r\n", the classic one a single "\n". I pass the separator in so that each text keeps its own layout. The key has to be taken before the current field is set to null, so the addition sits between the formatting and the clearing. The lookup probably reaches the database, so an interactive check with detection on gains a dependency there. I accept that, since the regular check needs the same lookup, but how a failed lookup surfaces still has to be checked.

Tests should pin down the text for both branches: detection off gives exactly the present string; detection on gives the right sentence for a recorded key, an unrecorded key, and a window of 0. They should also confirm that an interactive run adds no recorded check, and that the recorded-key case holds under both detection methods, with and without the message in the key. The summary on Test gets a matching sentence, because it says that interactive runs only report the newest event.

@@ -99,7 +99,8 @@
 
 
         /// <summary>
-        /// Interactive runs only report the newest matching event as text and record nothing.
+        /// Interactive runs only report the newest matching event as text and record nothing. With
+        /// DetectDuplicates on, the text also says whether another such event would be filtered.
         /// Non-interactive runs store a baseline on the very first check, and on later checks
         /// process every matching event written after LastCheck and up to the check time.
         /// </summary>
@@ -175,6 +176,10 @@
                                             // No incident exists in interactive mode, so null is
                                             // passed for it.
                                             Result.strInteractiveText = string.Format("Last Matching Event:\r\n\r\nSubject: {0}\r\n\r\nBody:\r\n{1}", ptf.FormatValue(ct.EventLogSubject, GetPTELP(Result, null)), ptf.FormatValue(ct.EventLogBody, GetPTELP(Result, null)));
+                                            if (_ResourceEventLog.DetectDuplicates)
+                                            {
+                                                Result.strInteractiveText += GetDuplicateStatusText(GetDuplicateKey(_CurrentEventLogRecord), "\r\n\r\n");
+                                            }
                                             _CurrentEventLogRecord = null;
                                         }
                                         else
@@ -305,6 +310,10 @@
                                             ParameterTextFormatter ptf = new ParameterTextFormatter();
                                             CustomText ct = CustomText.GetByID(_ResourceEventLog.CustomTextID);
                                             Result.strInteractiveText = string.Format("Last Matching Event:\nSubject:{0}\nBody:{1}", ptf.FormatValue(ct.EventLogSubject, GetPTELP(Result, null)), ptf.FormatValue(ct.EventLogBody, GetPTELP(Result, null)));
+                                            if (_ResourceEventLog.DetectDuplicates)
+                                            {
+                                                Result.strInteractiveText += GetDuplicateStatusText(GetDuplicateKey(_CurrentEventLogEntry), "\n");
+                                            }
                                             _CurrentEventLogEntry = null;
                                         }
                                         else
@@ -455,6 +464,30 @@
         }
 
         /// <summary>
+        /// Text appended to an interactive result when DetectDuplicates is on. It describes what
+        /// would happen to another event with the same key, because the key found may have been
+        /// recorded for the displayed event itself. Only reads; nothing is recorded.
+        /// </summary>
+        private string GetDuplicateStatusText(string pDuplicateKey, string pSeparator)
+        {
+            string sStatus;
+            if (_ResourceEventLog.DuplicateMinutes <= 0)
+            {
+                // Without a time window there are no earlier keys to compare with
+                sStatus = "only repeats within the same check are filtered";
+            }
+            else if (GetCurrentDuplicateKeys().Contains(pDuplicateKey))
+            {
+                sStatus = string.Format("recorded in the last {0} minute(s); another event like this would be filtered as a duplicate", _ResourceEventLog.DuplicateMinutes);
+            }
+            else
+            {
+                sStatus = string.Format("not recorded in the last {0} minute(s); another event like this would not be filtered as a duplicate", _ResourceEventLog.DuplicateMinutes);
+            }
+            return string.Format("{0}Duplicate Detection: {1}", pSeparator, sStatus);
+        }
+
+        /// <summary>
         /// Builds the duplicate key for a classic entry as Source|EventID or Source|EventID|hash of
         /// the message.
         /// </summary>
